Reading a worksheet fails outright when a linked OLE object carries a reference that does not lead to an external workbook, for example a workbook number past the end of the list. One stale link then costs the reader the rest of the sheet's OLE objects.

Add an opt-in setting on WorksheetXmlParser, a boolean named SkipUnresolvedOleLinks, off by default. When it is on, such a linked object is left out of the sheet's OLE objects and reading carries on with the next one. When it is off, the failure stays exactly as it is now. Embedded objects and links that resolve are unaffected either way.

For a linked object, ReadOleObject marks the object as OleLinkType.Link, hands the attribute text to ResolveExternalUrl and stores whatever comes back through kow. Nothing around that call deals with a reference that cannot be resolved. ResolveExternalUrl ends by running int.Parse on the bracketed number, taking ExternWorkbooks[num2 - 1] and returning its URL, so a bad number or an index outside the collection surfaces as an exception that leaves ReadOleObject before it has finished the element. Probably nothing between there and the sheet reader catches it, so one stale link ends the read.

Two inputs show the difference. With two external workbooks in the file, "[2]!'Sheet1'" parses to 2, looks up index 1 and yields a URL; that is true today and stays true with the setting on or off. "[3]!'Data'" parses to 3 and looks up index 2, where only 0 and 1 exist, so today the lookup throws. With SkipUnresolvedOleLinks on, the same reference resolves to null, the object is dropped, and the reader moves on to whatever follows. A reference such as "[x]!'Data'" fails a step earlier, with a FormatException from int.Parse, and gets the same treatment.

I want this to be a choice and not a new default. A caller who relies on the exception to spot a damaged file should keep getting it, and silently losing an object is a poor surprise. A boolean property that starts out false does that. The known callers construct the parser with the reference tables and a flag, and a property leaves that constructor call alone, whereas another constructor argument would touch it for no gain.

The tempting shortcut is to keep the object and simply not give it a URL. I decide against it because the collection would then hold an object typed as a link with no target, and every later consumer would have to cope with that. Leaving the object out is easier to describe and easier to rely on. It does mean ReadOleObject can return null, so each place that adds its result to the collection has to check first: the direct branch in ReadOleObjects, and the block and entry branches in ReadOleObjectCollection.

The part that needs most care is the cursor. The collection reader follows each block or entry with its own Read or Skip, and those calls depend on where ReadOleObject leaves the reader. If I jumped past a dropped element with a single Skip, the position could differ from the normal path and the following siblings could be misread. So a dropped object is read to the end like any other: the later attribute, the move back to the element, and the data child if there is one. Only the return value differs. The Read and Skip calls in the collection loop also stay outside the null checks, so they run whether or not something is added.

One consequence is that the data child of a dropped object is still processed with that object as its owner, which probably means any relationship it names is still registered with the data holder. I accept that, since the alternative is a second way of walking the same XML purely for dropped objects. It is worth checking that the holder tolerates an owner that never reaches the collection.

For the resolution itself I prefer a small wrapper over reworking ResolveExternalUrl. With the setting off, the wrapper calls straight through, so exception types and their origin do not change. With it on, it turns a fixed set of exceptions into null: XmlException for a malformed reference, FormatException and OverflowException from the number, and IndexOutOfRangeException and ArgumentOutOfRangeException from an empty part or a missing workbook. I don't want a bare catch of Exception, because that would also hide genuine programming errors.

The exact exception for a missing workbook depends on the ExternWorkbooks indexer. ArgumentOutOfRangeException is the usual one for a list-backed collection, so that is probably what it throws, but it still has to be checked. If the indexer returns null instead, reading URL from it would raise a NullReferenceException, which the wrapper deliberately does not catch.

There is also the case where the workbook exists but its URL is null. With the setting on, I treat that as unresolved too, since a link without a target is what the setting is meant to keep out. With it off, the null goes to kow just as it does now. An object element with neither the relationship attribute nor a link attribute still throws XmlException in both modes, because that is a malformed element and not a stale link.

Tests should pin the default first: "[3]!'Data'" against two workbooks still throws. With the setting on, a sheet holding an unresolvable link followed by a good object should end up with just the good one, which checks the cursor as well as the dropping. I would run that for the wrapped entries as well as the plain ones, and add cases for a non-numeric index, a missing exclamation mark and an embedded object that comes through untouched.

@@ -76,7 +76,11 @@
             if (reader.LocalName == FilePassRecord.b(null, 2))
             {
                 OleObject oleObject = this.ReadOleObject(reader, worksheet);
-                oleObjects.qnm(oleObject);
+                // A linked object dropped by SkipUnresolvedOleLinks comes back as null.
+                if (oleObject != null)
+                {
+                    oleObjects.qnm(oleObject);
+                }
                 return;
             }
             if (reader.LocalName == FilePassRecord.b(null, 2))
@@ -123,6 +127,7 @@
                 oleObject.__n6b86b273ff34fce19d6b804e(true);
             }
         }
+        bool unresolvedLink = false;
         // The two-argument MoveToAttribute matches a local name within a namespace URI, and this
         // attribute takes priority over the link reference checked next.
         if (reader.MoveToAttribute(FilePassRecord.b(null, 10), FilePassRecord.b(null, 10)))
@@ -136,8 +141,12 @@
         else if (reader.MoveToAttribute(FilePassRecord.b(null, 10)))
         {
             oleObject.__n5feceb66ffc86f38d952786c(OleLinkType.Link);
-            string url = this.ResolveExternalUrl(reader.Value, oleObject);
-            oleObject.kow(url);
+            string url = this.ResolveLinkedUrl(reader.Value, oleObject);
+            unresolvedLink = url == null && this.SkipUnresolvedOleLinks;
+            if (!unresolvedLink)
+            {
+                oleObject.kow(url);
+            }
         }
         else
         {
@@ -163,7 +172,8 @@
             oleObject.__n5feceb66ffc86f38d952786c(info);
             reader.Read();
         }
-        return oleObject;
+        // A dropped object is still read to the end, so the cursor is where callers expect it.
+        return unresolvedLink ? null : oleObject;
     }
 
     public void ReadOleObjectCollection(XmlReader reader, XlsWorksheet sheet, OleObjectCollection oleObjects)
@@ -187,7 +197,11 @@
             {
                 OleObject blockObject = new OleObject(sheet);
                 blockObject = this.ReadOleObjectBlock(reader, sheet);
-                oleObjects.qnm(blockObject);
+                // Only the add depends on the result; the cursor moves on in either case.
+                if (blockObject != null)
+                {
+                    oleObjects.qnm(blockObject);
+                }
                 reader.Read();
             }
             reader.Skip();
@@ -195,7 +209,10 @@
             {
                 OleObject entryObject = new OleObject(sheet);
                 entryObject = this.ReadOleObjectEntry(reader, sheet);
-                oleObjects.qnm(entryObject);
+                if (entryObject != null)
+                {
+                    oleObjects.qnm(entryObject);
+                }
                 reader.Skip();
             }
             else
@@ -373,6 +390,49 @@
         text = text.Replace(FilePassRecord.b(null, 2), FilePassRecord.b(null, 2));
         XlsExternWorkbook externWorkbook = this.workbook.ExternWorkbooks[num2 - 1];
         return externWorkbook.URL;
+    }
+
+    /// <summary>
+    /// When true, a linked object whose reference does not lead to an external workbook URL is left
+    /// out of the sheet's OLE objects instead of failing the read. The default is false.
+    /// </summary>
+    internal bool SkipUnresolvedOleLinks { get; set; }
+
+    /// <summary>
+    /// Works like ResolveExternalUrl, but with SkipUnresolvedOleLinks set it returns null for a
+    /// reference that cannot be resolved.
+    /// </summary>
+    private string ResolveLinkedUrl(string reference, OleObject oleObject)
+    {
+        if (!this.SkipUnresolvedOleLinks)
+        {
+            return this.ResolveExternalUrl(reference, oleObject);
+        }
+        try
+        {
+            return this.ResolveExternalUrl(reference, oleObject);
+        }
+        catch (XmlException)
+        {
+            // The '!' or the brackets are missing.
+        }
+        catch (FormatException)
+        {
+            // The bracketed value is not a number.
+        }
+        catch (OverflowException)
+        {
+            // The bracketed number does not fit Int32.
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // The part before or after the '!' is empty.
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The workbook has no external workbook with that number.
+        }
+        return null;
     }
 
     /// <summary>
